Several meditation error replies show the player a tip that does not match the error. Each handler documents its codes, but the wrong-channel and missing real-name codes always appear as an unknown error. When ending a game, the wrong-game-state code says the feature is not open. The unknown-error text for a failed pause talks about shooting and score, and the fallback texts of the two shooting errors are swapped. Every documented code should show its own meaning, and each fallback should name the action that failed. Other tips keep their wording, and the code is still passed along.

The six error handlers all have the same shape. Each reads one int32 from the buffer, switches on it and calls TipsUtils.ServerErrorCodeOpenTips with a text and the code. Above each handler sits a numbered list of the codes the server can send. That list is the best statement of the contract I have, so I take it as the reference and compare each switch with it.

The first mismatch is the same in all six. Each list ends with 渠道不对 and 未实名认证, and no switch has a case for either. For starting, pausing, the layout update and ending, they are codes 4 and 5. For the shoot that uses up an item they are 5 and 6, and for the scoring shoot 7 and 8. All of them land in default and are presented as an unknown error, although the meaning is written down a few lines higher.

This matters because these two are conditions a player or tester can act on, and an unknown error gives them nothing to go on. Someone who has not completed real-name verification and tries to start a round gets code 5 and reads 开始游戏失败未知错误. With the fix the same reply reads 未实名认证. The code number reaches the tip call in both cases, so anything that depends on it there still receives it.

The second mismatch is a wrong text on a code that is handled. In MeditationEndErr the list gives code 2 as 游戏状态不对, yet the case shows 功能未开启. In the layout and shooting handlers code 2 really does mean 功能未开启, so this is most likely a leftover from copying one of those. It is worse than a vague message, because it sends the reader looking for a feature switch when the problem is the state of the game. Ending with code 2 has to show 游戏状态不对.

The third mismatch is in the fallback texts. OnPauseGameError falls back to 发射增加积分失败未知错误, which speaks of a shot failing to add score and has nothing to do with pausing. OnShootSubItemErr uses that same sentence, while OnMeditationShootErr uses 发射扣道具失败未知错误, about deducting an item. The item handler is the one whose codes include 道具不存在 and 道具不足, and the scoring shoot is the one with the score and combo limits, followed by a success handler commented as adding score. So those two texts are the wrong way round, and pausing needs a sentence of its own: 暂停游戏失败未知错误.

The smallest repair is two more cases per switch plus a few corrected strings. It would work, but it makes six near-identical switches longer, and their repetition is probably how the wrong texts got in. The documented codes are dense and start at 1 in every handler. An ordered list of tips therefore says everything a switch says, and it can be read directly against the numbered comment above the method.

So I want one small private helper, OpenMeditationErrorTips, which takes the code, the fallback text and the tips in code order. Each handler still reads its own int32 and then makes a single call. I keep the read in the handler rather than moving it into the helper, since the order of reads from the buffer is the delicate part of a responser and should stay visible where the reply is handled. The helper never touches the buffer.

The other option is to share the two common tips through a helper that takes the position of the channel code, because they always come last and in the same order. I decide against it. Each call would need an offset of 4, 5 or 7, and a wrong offset would be harder to spot than a missing entry in a list. Writing both texts out in every handler costs a few repeated words and keeps each list complete by itself.

The bounds need care, because an array does not forgive what a default branch does. The helper treats a code as known only when it is at least 1 and at most the number of tips, and then takes the entry at code minus one. A code of 0, a negative code or one past the end goes to the fallback. For the scoring shoot with its eight tips, code 8 gives 未实名认证 and code 9 gives 发射增加积分失败未知错误, and neither can index outside the array. If the server later gains a code, players see the fallback until a tip is appended, as they would with a switch.

Two examples with values. For the scoring shoot, a reply with code 7 matches none of the six present cases and shows 发射扣道具失败未知错误, which misses the cause and names the wrong operation. Afterwards 7 is within 1 to 8, entry 6 is chosen and the tip is 渠道不对. For the layout update, code 3 shows 数据量过大 today; afterwards entry 2 of its list is the same 数据量过大, so a code that is already right does not move.

I leave the remaining wording alone even where it differs a little from the lists. Start code 3 is documented as 没有挑战次数 while the tip says 挑战次数不足; both mean the player is out of attempts, so there is nothing to repair. The layout fallback begins with a space. That looks accidental, but it misleads nobody, and the text may be matched somewhere, for instance by a translation lookup, which still has to be checked. For the same reason the new pause text and the two tips that become reachable are worth checking if tips are translated by key.

The comments inside the handlers have to change too. Today they explain that codes 4 and 5, or whichever apply, use the default text, and that stops being true. The replacements say that the tips follow the code list above each method, which is the rule the next person must respect when adding a code. The remark that RandomCode is not touched on a failed shoot still holds, since that handler only reads the code and opens a tip, so I keep it.

Nothing on the wire changes. Each handler consumes exactly one int32 as before, and the handler names and signatures stay, so what goes into the handlers table still fits. MeditationModule registers this responser by type through AddResponser, and since the class keeps its name and gains only a private static method, that registration is unaffected. The helper allocates a small array per call, which is irrelevant for an error reply that opens a tip.

A test should feed each handler a buffer with a single int32 and capture the text and code given to the tip call. Worth pinning are every documented code per handler, with the last one as the upper bound, then 0 and the first code past the list for the fallback. The cases that fail today deserve explicit assertions: end code 2, the channel and real-name codes in all six handlers, and the three fallback texts for pausing and the two kinds of shooting. If the static tip call cannot be intercepted easily, a manual pass over the same values does the job.

@@ -33,6 +33,14 @@
             handlers.Add((int)MeditationResponserType.AddMeditationChallengeTimesNotify, OnMeditationTimeUpdate);
             handlers.Add((int)MeditationResponserType.MeditationEndError, MeditationEndErr);
             handlers.Add((int)MeditationResponserType.MeditationResultNotify, OnMeditationResult);
+        }
+
+        // codeTips lists the tips in the order of the server's codes, starting with code 1. A code
+        // outside that list gets unknownTip. The code itself is passed along in both cases.
+        static void OpenMeditationErrorTips(int errCode, string unknownTip, params string[] codeTips)
+        {
+            bool isKnown = errCode >= 1 && errCode <= codeTips.Length;
+            TipsUtils.ServerErrorCodeOpenTips(isKnown ? codeTips[errCode - 1] : unknownTip, errCode);
         }
 
         //冥想获取信息成功
@@ -72,24 +80,11 @@
         //开始游戏错误码 1.不应该开始游戏 2.游戏中 3.没有挑战次数 4.渠道不对 5.未实名认证
         void OnStartGameError(ByteBuf buf)
         {
-            // Reads the single int32 error code. Codes 1 to 3 get specific tips, and any other
-            // code, such as 4 or 5, gets the generic start-failure tip.
-            int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不应该开始游戏", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("游戏中", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("挑战次数不足", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("开始游戏失败未知错误", errCode);
-                    break;
-            }
+            // Reads the single int32 error code. The tips follow the code list above, and any code
+            // outside it gets the generic start-failure tip.
+            int errCode = SocketByteUtil.ReadInt32(buf);
+            OpenMeditationErrorTips(errCode, "开始游戏失败未知错误",
+                "不应该开始游戏", "游戏中", "挑战次数不足", "渠道不对", "未实名认证");
         }
 
         //开始游戏成功
@@ -107,24 +102,11 @@
         //暂停游戏错误 1.不在游戏中 2.暂停中 3.正在进行中 4.渠道不对 5.未实名认证
         void OnPauseGameError(ByteBuf buf)
         {
-            // Follows the same pattern as the start errors: codes 1 to 3 map to their own tips,
-            // and everything else falls to the default branch.
-            int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在游戏中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("暂停中", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("正在进行中", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("发射增加积分失败未知错误", errCode);
-                    break;
-            }
+            // Follows the same pattern as the start errors: the tips are in the order of the code
+            // list above, and everything else gets the pause-failure text.
+            int errCode = SocketByteUtil.ReadInt32(buf);
+            OpenMeditationErrorTips(errCode, "暂停游戏失败未知错误",
+                "不在游戏中", "暂停中", "正在进行中", "渠道不对", "未实名认证");
         }
 
         //暂停游戏成功 不需要处理
@@ -135,82 +117,32 @@
         //更新格子布局 错误码 1.不在游戏中 2.功能未开启 3.数据量过大 4.渠道不对 5.未实名认证
         void OnMeditationShootLayoutErr(ByteBuf buf)
         {
-            // Only codes 1 to 3 have their own tips; a reply with code 4 or 5 takes the default
-            // branch, which still passes the code along.
-            int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在游戏中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("功能未开启", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("数据量过大", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips(" 发射更新布局失败未知错误", errCode);
-                    break;
-            }
+            // The tips are in the order of the code list above; a code outside it gets the
+            // layout-failure text.
+            int errCode = SocketByteUtil.ReadInt32(buf);
+            OpenMeditationErrorTips(errCode, " 发射更新布局失败未知错误",
+                "不在游戏中", "功能未开启", "数据量过大", "渠道不对", "未实名认证");
         }
 
         //发射（只针对部分物品） 错误码 1.不在游戏中 2.功能未开启 3.道具不存在 4.道具不足 5.渠道不对 6.未实名认证
         void OnShootSubItemErr(ByteBuf buf)
         {
-            // Handles codes 1 to 4, one more than most error handlers here; code 5, 6 or any
-            // higher code uses the default text.
-            int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在游戏中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("功能未开启", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("道具不存在", errCode);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("道具不足", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("发射增加积分失败未知错误", errCode);
-                    break;
-            }
+            // This reply is about using up an item, so codes 3 and 4 concern the item and the
+            // fallback text names the item deduction.
+            int errCode = SocketByteUtil.ReadInt32(buf);
+            OpenMeditationErrorTips(errCode, "发射扣道具失败未知错误",
+                "不在游戏中", "功能未开启", "道具不存在", "道具不足", "渠道不对", "未实名认证");
         }
 
         //发射 错误码 1.不在游戏中 2.功能未开启 3.最大积分限制 4.最大连击限制 5.参数错误 6.验证码错误 7.渠道不对 8.未实名认证
         void OnMeditationShootErr(ByteBuf buf)
         {
-            // Covers codes 1 to 6, including the verification-code mismatch at 6. RandomCode is
+            // Covers codes 1 to 8, including the verification-code mismatch at 6. RandomCode is
             // not touched on any of these errors.
             int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在游戏中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("功能未开启", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("最大积分限制", errCode);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("最大连击限制", errCode);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("参数错误", errCode);
-                    break;
-                case 6:
-                    TipsUtils.ServerErrorCodeOpenTips("验证码错误", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("发射扣道具失败未知错误", errCode);
-                    break;
-            }
+            OpenMeditationErrorTips(errCode, "发射增加积分失败未知错误",
+                "不在游戏中", "功能未开启", "最大积分限制", "最大连击限制",
+                "参数错误", "验证码错误", "渠道不对", "未实名认证");
         }
 
         //发射成功 增加积分
@@ -237,24 +169,11 @@
         //结束游戏错误 1.不在游戏中 2.游戏状态不对 3.暂停中 4.渠道不对 5.未实名认证  
         void MeditationEndErr(ByteBuf buf)
         {
-            // Reads the end-game error code; codes 1 to 3 get their own tip, and anything else
-            // gets the default end-game text.
-            int errCode = SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("不在游戏中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("功能未开启", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("暂停中", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("结束游戏错误未知错误", errCode);
-                    break;
-            }
+            // Reads the end-game error code. Code 2 means a wrong game state here, not a closed
+            // feature as in the shoot replies; a code outside the list gets the end-game text.
+            int errCode = SocketByteUtil.ReadInt32(buf);
+            OpenMeditationErrorTips(errCode, "结束游戏错误未知错误",
+                "不在游戏中", "游戏状态不对", "暂停中", "渠道不对", "未实名认证");
         }
 
         //结算通知
